GetUnitTableID takes a GenNew argument, but passing true has no effect. For a name that has no row, the method prepares the beginning of an insert statement, never runs it, and returns -1 as if GenNew were false. With GenNew true, an unknown unit should be stored in UnitTable under the next free number after the highest UnitID, and that number returned, so callers can rely on getting a usable ID. Null or blank names must not create a unit and still give -1. Database errors still come back as the error code, and lookups without GenNew stay unchanged.

GetUnitTableID promises something through its signature that it does not do. The second parameter, GenNew, has its own branch for a name that is not found, and that branch closes the reader and then assigns an insert statement that ends in an open parenthesis after Values. Nothing executes it. The comment beside Result even records the outcome: the value stays -1 whatever GenNew is. So the parameter is dead in effect, and a caller asking for a new unit receives the same answer as one who only wanted to look.

The unfinished text is still useful as evidence of intent. It names UnitTable and the two columns UnitID and UnitName, so the row to write is clear, and it includes UnitID explicitly, which means the number is meant to be chosen by the program and not by the database. The file already has a rule for finding the highest number: sort UnitID descending, take the first row, and treat an empty table as 0. The next number is therefore that value plus one, which starts a fresh table at 1.

The obvious shortcut is to call GetMaxUnitID from the GenNew branch and add one. I do not want that, because GetMaxUnitID turns an OleDbException into its error code and returns it through the same int as a real ID. If the query failed with -2147467259, the shortcut would compute -2147467258 and try to store a unit under it. A transient failure could become a nonsense row, and the caller would take the number for a valid one.

So I split the reading from the error translation. A private ReadMaxUnitID runs the query and lets an OleDbException pass through, and GetMaxUnitID becomes a thin wrapper that keeps its own catch. The public method answers as before: the highest ID, 0 for an empty table, the error code on a database error. The new insert path uses the private reader, so a failed read never reaches the addition. The query and the empty-table rule still exist in one place for both uses.

The insert itself goes into a private AddUnit, which computes the number, runs the statement and returns the number only after ExecuteNonQuery has come back. That order matters: an ID must not be handed out for a row that was refused. I use a fresh command because the lookup command probably already carries its own name parameter, and OLE DB binds placeholders by position. A leftover first parameter would land in UnitID. A separate command removes that trap without any clearing of the collection.

Because binding is positional, the two values have to be added in the same sequence as the column list, UnitID first and UnitName second. The names given to AddWithValue do not help if the order is wrong. I put a comment there, since swapping the two lines would look harmless to someone used to named parameters.

Blank names need a decision. If creation were unconditional, a null or whitespace name would produce a unit that nobody can identify, probably from a form field left empty. I put the test into the condition of the GenNew branch, so such a name falls through to the plain else and Result keeps its -1. The lookup has already run by then, so if the table holds a row that matches the blank name, its ID is still returned. Only creation is withheld. I do not trim the name that is stored, because the next lookup compares against exactly what was passed.

Take a table whose highest UnitID is 7 and a call with "North Gate" and GenNew true, where that name has no row. Under the present lines the reader is closed, the command text is set to the incomplete insert, and the method returns -1. Under the new lines ReadMaxUnitID gives 7, AddUnit inserts 8 with "North Gate", and the method returns 8. Repeating the call then finds the row and returns 8 again, without creating a second one.

Now take an empty table and a name of three spaces with GenNew true. Today the answer is -1, and it stays -1, with no row written. With the same empty table and the name "Depot", today's answer is also -1, while the new lines read 0, insert 1 and return 1. With GenNew false, "Depot" gives -1 in both cases, because the extended condition still begins with the GenNew test.

Reading the maximum and inserting are two statements, so another client on the same database can pick the same number in between. If UnitID is a unique key, which still has to be checked in the schema, the second insert fails and the caller receives the error code instead of a duplicate. I considered a retry loop, but it would also repeat inserts that fail for lasting reasons, and this interface has no way to report which case occurred. A comment in AddUnit states the limit. A caller who gets the error code can simply call again, since the lookup comes first.

I also considered wrapping both statements in a transaction. At the usual isolation it would not stop two clients from reading the same maximum, and a stricter level may not be supported by whatever provider sits behind the connection. There is only one write, so there is nothing to roll back if it fails. A transaction would add a dependency on the provider without closing the gap.

Moving the maximum query brings a small improvement in cleanup. At present GetMaxUnitID closes the reader only after the conversion succeeds, so a UnitID that cannot be converted leaves the reader open on the shared connection. With using blocks in ReadMaxUnitID both the reader and the command are released on every exit. The conversion exception itself still reaches the caller, because the catch covers only OleDbException. This matters more now, as the insert follows the read on the same connection.

Several comments have to move with the behaviour. The header describes the class purely as a lookup and says each method builds its own command, and neither holds once a lookup can add a row and GetMaxUnitID delegates. The returns text must say that -1 means not found and not added, and the GenNew parameter deserves a description that mentions blank names. The note at Result must stop claiming that GenNew makes no difference. I keep the XML comments on the methods in Chinese and the inline ones inside them in English, as they stand.

Tests should pin down the new row and the returned number together: the highest ID plus one on a filled table, 1 on an empty one, and the same number on a second call with the same name. They should check that null, empty and whitespace names leave the row count alone, that GenNew false never writes, and that a refused insert gives the error code and no new ID. GetMaxUnitID should be checked for 0 on an empty table and for the error code on a failing query, since its body changes while its results must not. Numbering at the top of the int range would wrap, which I accept as out of reach for a table of units.

@@ -1,9 +1,11 @@
 /*
  * Looks up unit data over a caller-supplied OLE DB connection: a unit's ID by its name, the
- * highest unit ID, and the highest route-unit ID within one route. Each method builds its own
- * command on the shared connection and reads at most one row. It returns the found value, a
- * fallback (-1 for an unknown name, 0 for an empty result), or the error code from an
- * OleDbException. The class never opens or closes the connection.
+ * highest unit ID, and the highest route-unit ID within one route. On request, the lookup by
+ * name also adds a unit for a name that has no row yet. Each statement runs in its own command
+ * on the shared connection, and each query reads at most one row. The public methods return the
+ * found or newly assigned value, a fallback (-1 for an unknown name that is not added, 0 for an
+ * empty result), or the error code from an OleDbException. The class never opens or closes the
+ * connection.
  */
 using System;
 using System.Data.OleDb;
@@ -30,12 +32,14 @@
         /// <summary>
         /// 获得单位名对应的单位ID
         /// </summary>
-        /// <returns>如果成功返回单位的具体ID，没有则返回-1，数据库错误返回错误码</returns>
+        /// <param name="UnitName">单位名</param>
+        /// <param name="GenNew">为true时，如果单位名不存在则新增该单位；空白的单位名不会新增</param>
+        /// <returns>如果成功返回单位的具体ID（包括新增的ID），没有且未新增则返回-1，数据库错误返回错误码</returns>
         public int GetUnitTableID(string UnitName, bool GenNew)
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.Connection = m_Cnn;
-            // Stays -1 when the name has no row, whatever GenNew is.
+            // Stays -1 when the name has no row and no unit is added for it.
             int Result = -1;
             try
             {
@@ -52,12 +56,13 @@
                     rd.Close();
                     rd.Dispose();
                 }
-                else if (GenNew == true)
+                else if (GenNew == true && UnitName != null && UnitName.Trim().Length > 0)
                 {
                     rd.Close();
                     rd.Dispose();
 
-                    cmd.CommandText = "Insert Into UnitTable (UnitID, UnitName) Values (";
+                    // A blank name never gets here, so no nameless unit is created.
+                    Result = AddUnit(UnitName);
                 }
                 else
                 {
@@ -72,36 +77,64 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// 新增一个单位，ID为当前最大的单位ID加1，数据库错误以异常抛出
+        /// </summary>
+        /// <returns>新单位的ID</returns>
+        private int AddUnit(string UnitName)
+        {
+            // The read and the insert are two statements, so another client can take the same ID
+            // in between; if UnitID is unique, the insert then fails with an OleDbException.
+            int NewID = ReadMaxUnitID() + 1;
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = m_Cnn;
+                cmd.CommandText = "Insert Into UnitTable (UnitID, UnitName) Values (?, ?)";
+                // Bound by position, so the order must match the column list above.
+                cmd.Parameters.AddWithValue("@UnitID", NewID);
+                cmd.Parameters.AddWithValue("@UnitName", UnitName);
+                cmd.ExecuteNonQuery();
+            }
+            return NewID;
+        }
+
+        /// <summary>
+        /// 读取最大的单位ID，空表返回0，数据库错误以异常抛出
+        /// </summary>
+        private int ReadMaxUnitID()
+        {
+            using (OleDbCommand cmd = new OleDbCommand())
+            {
+                cmd.Connection = m_Cnn;
+                // Sorting descending and taking the first row yields the largest ID; an empty
+                // table gives 0.
+                cmd.CommandText = "Select Top 1 UnitID From UnitTable Order By UnitID DESC";
+                using (OleDbDataReader rd = cmd.ExecuteReader())
+                {
+                    if (rd.Read() == true)
+                    {
+                        return Convert.ToInt32(rd[0].ToString());
+                    }
+                    return 0;
+                }
+            }
+        }
+
         /// <summary>
         /// 获得最大的单位ID
         /// </summary>
         public int GetMaxUnitID()
         {
-            OleDbCommand cmd = new OleDbCommand();
-            cmd.Connection = m_Cnn;
             int Result = -1;
             try
             {
-                // Sorting descending and taking the first row yields the largest ID; an empty
-                // table gives 0.
-                cmd.CommandText = "Select Top 1 UnitID From UnitTable Order By UnitID DESC";
-                OleDbDataReader rd = (OleDbDataReader)cmd.ExecuteReader();
-                if (rd.Read() == true)
-                {
-                    Result = Convert.ToInt32(rd[0].ToString());
-                }
-                else
-                {
-                    Result = 0;
-                }
-                rd.Close();
-                rd.Dispose();
+                Result = ReadMaxUnitID();
             }
             catch (OleDbException Ex)
             {
                 Result = Ex.ErrorCode;
             }
-            cmd.Dispose();
             return Result;
         }
 
